The block that collects a Cloth's components into a supplied list always loses whatever that list already held, because Unity overwrites the list on each call. A graph that wants to gather several component types, or components from several Cloth objects, into one list has to merge the results by hand. Add an optional boolean input named "append". When it is true, existing entries stay first, in their order, and newly found components follow, leaving out any already listed. When it is unset or false, the block must behave exactly as it does today.

The call at the heart of In hands the type and the caller's list straight to `cloth.GetComponents`. That Unity overload does not add to the list: it resizes it to the number of matches and writes them over the old contents. Nothing around the call preserves the earlier entries, and the comment above it only says that Unity writes its matches into the list, which is easy to read as accumulation.

That makes the list input less useful than it looks. The main reason to pass in a list is to control which object is filled, and a natural next wish is to fill the same one from several blocks. Suppose the list holds A and B, and the Cloth's GameObject has one matching collider, C. Under the present lines the list ends up holding only C. With the new input set to true it ends up as A, B, C. With the input false or unset it still ends up as just C.

I want the choice to be an input of the block, declared with the same `Parameter` attribute as the type and results inputs, so a graph can set it like any other value. It goes after the existing variables so their relative order stays as it is. Replacing must remain the default, since a graph that reuses one list on every pass would otherwise keep the entries from earlier passes in it.

For the append path I considered collecting into a scratch list and adding the matches to the caller's list. I prefer to copy the earlier entries first, let Unity fill the caller's list as it does now, and then put the copy back at the front. There is then a single `GetComponents` call for both modes, and it receives the same two arguments as today. A null list also fails at once when it is copied, whereas a scratch list would let it slip through silently whenever nothing matched. The exception may differ from the one Unity raises in replace mode, but the block still does not hide the mistake.

Overlapping types need a decision. If the list already holds C from a search for colliders and the next search is for `Component`, Unity returns C again together with, say, the Transform T and the Cloth K. Plain concatenation would list C twice, and whatever walks the list would handle it twice. So I drop from the fresh matches anything that was already present, giving C, T, K. Duplicates that the caller put into the list beforehand are left alone, because the block has no business tidying entries it did not find.

Reading the flag takes some care. A graph saved before the input exists probably leaves its variable null, and a variable with no value set probably yields null, so both cases have to mean replace. A value of some other type should fail the cast, as already happens for the type and the list, rather than being quietly taken as false. The flag is read after those two casts and before Unity is called, so a bad flag leaves the list untouched and the existing casts keep their order.

The outputs need no new handling. The earlier entries are restored into the same list object, so `resultsIn.Value` still refers to the list that was passed in, and the comment about input and output sharing one instance stays true. The opening comment and the block's description do need to mention the new input, and the comment at the call should state plainly that Unity overwrites the contents.

A test should pin down replace mode with the variable null, without a value, and false, each starting from a non-empty list. For append mode it should check the order of old and new entries, the overlapping search that must not repeat C, a search with no matches that leaves the earlier entries intact, and that the output is the same list instance as the input. I still have to check in the editor how an existing graph loads the additional variable.

@@ -1,7 +1,9 @@
 /*
  * Wraps the overload of Cloth.GetComponents that fills a caller-supplied list. In takes the Cloth
  * instance, a System.Type and a List<Component> from its inputs and has Unity collect the
- * components of that type on the Cloth's GameObject into that list. It then passes the type and
+ * components of that type on the Cloth's GameObject into that list. The matches replace whatever
+ * the list held, unless the optional append input is true: then the earlier entries stay in front
+ * and only components that were not listed yet follow them. In then passes the type and
  * the same list object to the outputs and stores the Cloth in result. A null or non-Cloth instance
  * writes the error message and fires Error without touching the list.
  */
@@ -17,6 +19,7 @@
  - Cloth Instance (Cloth)
  - type (Type)
  - results (List`1)
+ - append (Boolean, optional): keep the entries already in results
 
 Output parameters:
  - type (Type)
@@ -38,6 +41,9 @@
 		[Parameter(VariableType.Output, typeof(System.Collections.Generic.List<UnityEngine.Component>), Name = @"results")]
 		public Variable  resultsOut;
 		public Variable result;
+		// Optional. Unset or false replaces the contents of the list, true adds to them.
+		[Parameter(VariableType.Input, typeof(bool), Name = @"append")]
+		public Variable  appendIn;
 
 		public override void OnInitializeDefaultData()
 		{
@@ -58,8 +64,25 @@
 		    // This overload returns nothing. Unity writes its matches into the list held by
 		    // resultsIn, so the graph must supply that list, and each cast throws if its value has
 		    // another type.
-		    cloth.GetComponents(
-		                (System.Type )typeIn.Value,(System.Collections.Generic.List<UnityEngine.Component> )resultsIn.Value);
+		    var type = (System.Type )typeIn.Value;
+		    var results = (System.Collections.Generic.List<UnityEngine.Component> )resultsIn.Value;
+
+		    // Unity overwrites the contents of the list, so appending needs a copy of the earlier
+		    // entries from before the call.
+		    List<Component> kept = null;
+		    if (ShouldAppend())
+		    {
+		        kept = new List<Component>(results);
+		    }
+
+		    cloth.GetComponents(type, results);
+
+		    if (kept != null)
+		    {
+		        // Searches for overlapping types can find a component again; list it only once.
+		        results.RemoveAll(component => kept.Contains(component));
+		        results.InsertRange(0, kept);
+		    }
 			typeOut.Value=typeIn.Value;
 			// resultsOut ends up referring to the very list that was passed in, so the input and
 			// output share one list instance.
@@ -68,6 +91,17 @@
 		
 		    ActivateTrigger();
 		}
+
+		// A missing variable or value means false, so graphs that never set append keep replacing
+		// the list. A value of another type throws, like the casts in In.
+		private bool ShouldAppend()
+		{
+		    if (appendIn == null || appendIn.Value == null)
+		    {
+		        return false;
+		    }
+		    return (bool)appendIn.Value;
+		}
 	}
 
 }
